The extended SMTP filtering service has help texts for intelligent routing, catch-all mailboxes and honeypot, but none for dynamic addressing. An administrator who has to write a regular expression there gets no explanation of how a match is made or what greylisting does to such e-mails. Please provide a help text for dynamic addressing in the manner of the other three. It should also be possible to ask for a tab's help by the tab's zero-based position, with a position that has no help refused clearly. Existing texts and their IDs must stay as they are.

The text IDs in this class run up to TextIDOriginalEmailAddress, which is 41, and the last entry in TEXT is the matching "Original e-mail address". Among them are help IDs for intelligent routing, catch-all and honeypot. Dynamic addressing has its own statistics texts and a header, TextIDWildcardAddressHeader, but no help ID, no help string and no branch that would build one. So the gap is one of content: a page that wants to show help for this tab has nothing to ask for.

The feature needs the help at least as much as its siblings do. It asks the administrator for a regular expression, and the meaning of a character range or a period is not obvious to everyone who runs a mail server. The new text therefore says what happens to a matching address, that the expression must be valid and not already in use for another mailbox, what "[a-z]" and "." match, and how greylisting delays legitimate e-mails. I keep it to those points, because the header already introduces the feature and its examples.

I could assemble the help in code from existing strings, the way the IDs counted down from Int32.MaxValue suggest. That suits a text that differs from another only by a name, but this one has sentences of its own, and those belong in TEXT where they can be translated. So it gets the next free number, 42, appended after 41. Appending matters: the number is also the position in the array, so inserting the string next to the other help texts would shift every later ID away from its string.

The GetText branch has to match the string exactly. The string has seven placeholders in this order: the header, the feature name, a break, the character range, the any-character sign, a break and greylisting. As far as I can tell the existing strings are filled by position, so I pass seven arguments in that same order. The header comes from a nested GetText call for TextIDWildcardAddressHeader followed by two line breaks. That call asks for a different ID, so it cannot loop back into the help branch. The name is taken from the second tab title, so a translated title carries over. Greylisting appears as a quoted word in italics.

The second half is finding the help from a tab. TabNames already gives a page the titles as an ordered list, while the help IDs are scattered numbers, 25 to 27 and now 42. A caller would have to keep its own table, and that is how a missing fourth entry goes unnoticed. I put the order in one small array beside TabNames and add GetTabHelpText, which takes the position. It fetches through GetText, so asking by position and asking by ID give the same text.

Positions outside the array need a decision. The array has four entries, so 0 to 3 are valid, and -1 or 4 raise ArgumentOutOfRangeException naming tabIndex. Returning an empty string would hide a wrong index behind a blank help page. The list of titles may hold more entries than there are help texts, so a caller that loops over all titles still has to check where the help ends.

Two inputs show the difference. Today there is no entry for ID 42, and indexing TEXT with 42 runs past its end. With the new entry, GetText for 42 returns the dynamic addressing header, two line breaks and the new explanation, with "[a-z]" and "." in quotes. Position 1, which has no counterpart today, gives that same text, and position 2 gives what TextIDCatchAllHelp gives. The service and its information provider ask only for the module's name and description, and those IDs and strings are untouched.

A test should pin down that each position from 0 to 3 equals GetText for the matching help ID, that -1 and 4 throw, and that the new help contains its header and leaves no placeholder unfilled. It should also check that 41 still yields "Original e-mail address". What remains to be checked is the translated text store: it probably has no entry for 42 yet, in which case other languages presumably fall back to the English string until one is supplied.

@@ -62,6 +62,7 @@
 		internal const int TextIDHoneypotHoursAgo = 39;
 		internal const int TextIDHoneypotDaysAgo = 40;
 		internal const int TextIDOriginalEmailAddress = 41;
+		internal const int TextIDDynamicAddressingHelp = 42;
 
 		internal const int TextIDConfigureWildcardAddress = Int32.MaxValue;
 		internal const int TextIDAddNewWildcardAddressMailbox = Int32.MaxValue - 1;
@@ -215,6 +216,9 @@
 			#endregion
 			#region 041 [.DESCRIPTION.] Original e-mail address
 			"Original e-mail address",
+			#endregion
+			#region 042 [.DESCRIPTION.] Dynamic addressing Help
+			"|HEADER|With |WILDCARDADDRESS| a regular expression is assigned to a normal, existing mailbox, and e-mails sent to an e-mail address that matches the regular expression are redirected to that mailbox. The regular expression must be valid and must not already be in use for another mailbox.|BR|Ordinary letters and digits in a regular expression match themselves, |A_Z| matches a single character between a and z, and |WILDCARD| matches any single character.|BR|If |GREYLISTING| is chosen then an inbound e-mail sent to a dynamically generated e-mail address is first denied and the sending server is asked to retry the delivery of the e-mail. Legitimate e-mails are then delivered with a small delay, usually in the matter of minutes, whereas spammers most often cannot be bothered to send the e-mail again and thus spam and malware is greatly reduced.",
 			#endregion
 		};
 
@@ -515,6 +519,22 @@
 						"<br/><br/>",
 						"<a href=\"http://en.wikipedia.org/wiki/Non_delivery_report\" target=\"_blank\">Non-Delivery Report</a>");
 				}
+				else if (textID == TextIDDynamicAddressingHelp)
+				{
+					t = String.Format(
+						t,
+						GetText(
+							languageID,
+							TextIDWildcardAddressHeader) + "<br/><br/>",
+						"<i>&quot;" + GetMultipleEntryText(
+							languageID,
+							TextIDTabAreas)[1] + "&quot;</i>",
+						"<br/><br/>",
+						"&quot;[a-z]&quot;",
+						"&quot;.&quot;",
+						"<br/><br/>",
+						"<i>&quot;Greylisting&quot;</i>");
+				}
 				else if (textID == TextIDWildcardAddressHeader)
 				{
 					t = String.Format(
@@ -572,6 +592,27 @@
 			return (TextResource.GetMultipleEntryText(languageID, TEXT_SECTION, textID, TEXT[textID], splitter));
 		}
 
+		/// <summary>The IDs of the tabs' help texts, in the order in which the TextIDTabAreas text names the tabs.</summary>
+		private static readonly int[] TAB_HELP_TEXT_IDS = new int[]
+		{
+			TextIDIntelligentRoutingHelp,
+			TextIDDynamicAddressingHelp,
+			TextIDCatchAllHelp,
+			TextIDHoneypotHelp
+		};
+
+		/// <summary>Returns the help text of the tab at the specified position, corresponding to the specified language ID.</summary>
+		/// <param name="languageID">Current language ID.</param>
+		/// <param name="tabIndex">Zero-based position of the tab among the tab titles.</param>
+		internal static string GetTabHelpText(int languageID, int tabIndex)
+		{
+			if (tabIndex < 0 || tabIndex >= TAB_HELP_TEXT_IDS.Length)
+			{
+				throw new ArgumentOutOfRangeException("tabIndex");
+			}
+			return (GetText(languageID, TAB_HELP_TEXT_IDS[tabIndex]));
+		}
+
 		/// <summary>The name the administration site's WebForms mailboxes page (Mailboxes) gives the names of the service's tabs.</summary>
 		internal const int TabNames = TextIDTabAreas;
 	}
